A parameter carries Minimum and Maximum alongside its current Value, but nothing relates the two. A bound view that wants to highlight a gain of 12 on a -10 to 10 parameter has to parse the string and compare it itself. Please let views bind to a read-only true/false IsOutOfRange on the parameter, and have it refresh whenever a new value or a changed limit alters the answer, but not otherwise. Text values and parameters without a usable range must never be flagged. Existing notifications for Value and LastUpdateTime stay as they are.

The class holds the limits and the reading side by side and never brings them together. Minimum and Maximum are plain auto-properties of type double, while the reading sits in _value as a string. The Value setter stores a different string and raises PropertyChanged for "Value", and that is all. Any view wanting to mark a reading outside its limits has to parse the text, pick a number format and compare, and every view that does so can pick differently. The parameter already owns all three inputs, so the answer belongs here.

The second half of the need is refreshing. The header comment states that only Value and LastUpdateTime raise notifications, so a view that works out the state itself hears about a new reading but never about a moved limit. If Maximum goes from 10 to 15 while the reading is 12, nothing tells the view that its warning is obsolete. A flag that is merely computed on request would have the same flaw, so the limits have to take part in announcing it.

I add a read-only bool, IsOutOfRange, computed live from _value and the two limits. The alternative is a stored flag refreshed by each setter. That matches the backing-field pattern used for the strings, but it opens a window: a handler reacting to "Value" could read the flag before it has been refreshed. With a live getter there is no such window, because _value is assigned before the notification goes out.

To notify only on a real flip, each of the three setters reads the flag before assigning, assigns, and then hands the old answer to a small helper that compares it with the current one. This follows the file's principle that bound views refresh on real changes. In the Value setter the existing "Value" notification still goes first and is still raised exactly when it was, with the flag's notification after it. The new work sits inside the existing check, so assigning an equal string still raises nothing, and a null still fails at value.Equals before anything else happens.

Minimum and Maximum need backing fields for this, since an auto-property has nowhere to put the before-and-after comparison. Their type, accessors and default of zero are unchanged, so object initializers such as the gain parameter with Minimum = -10, Maximum = 10 and Step = 0.5 keep compiling and reading back the same numbers. I deliberately do not make the limits announce themselves under their own names. That would be a wider change in what listeners receive, and the flag does not need it. The header comment has to be reworded, because it currently says that nothing besides the two strings notifies.

The important edge case is a parameter that has no limits. Both doubles are then zero, and a naive comparison would flag every non-zero number. The label parameter in the tests is built exactly that way. I therefore treat Maximum not greater than Minimum as declaring no range, which also covers reversed limits. The cost is that a genuine single-point range, or a lower limit of 5 with Maximum left at zero, is never checked. With plain doubles there is no way to tell an unset limit from a zero one, and a missed warning there is better than a false one everywhere else.

Parsing uses double.TryParse with NumberStyles.Float and the invariant culture, hence the System.Globalization import. The current culture would be the wrong choice: on a machine with a comma as decimal separator, "2.5" could be rejected or misread, and the flag would depend on the operator's regional settings. I assume devices report numbers with a point, which is probably so but worth checking against the code that fills Value. Float style leaves out thousands separators, so "1,000" counts as text instead of being guessed at.

Anything that does not parse gives false: the initial empty string, a word such as "On", or a number with its unit attached like "12 dB". I considered consulting EnumList as well, to exempt parameters that offer a list of options. It does not seem necessary. The mode parameter with "Off,On" has no limits and so is exempt already, and an enumerated parameter that does declare limits and reports a number can sensibly be held to them.

Take the gain parameter with limits -10 and 10. Today, going from "3" to "12" raises "Value" and leaves the listener to work out the rest. With the new code it raises "Value" and then "IsOutOfRange", and the flag reads true. Going on to "14" raises only "Value", since the answer has not flipped. Setting Maximum to 15 at that point raises nothing today, but will raise "IsOutOfRange" and turn the flag false.

The limits themselves are inside the range, so "10" and "-10" are fine and "10.5" is not. Moving both limits one after the other can pass through an intermediate state and flip the flag twice, for instance when the new Minimum briefly exceeds the old Maximum. Each notification is accurate at the moment it is raised and the final answer is right, so I accept that instead of adding a call that sets both at once.

Tests should pin the inclusive limits, a value crossing out and back with its notifications in order, no second flag notification between two out-of-range values, a limit change that flips the flag, and false for empty text, words and a parameter with both limits at zero. One case should run under a comma-decimal culture. What remains to be checked is any view that generates its columns from public properties, since it would probably gain one for the flag. BRAVERELDeviceType exports a collection of these parameters, and I would confirm that it picks its fields by name.

@@ -1,7 +1,9 @@
 /*
- * Holds one device parameter's descriptive settings and its current value as strings. Only Value
- * and LastUpdateTime raise PropertyChanged, and only when assigned a different string, so bound
- * views refresh on real changes; the other properties raise no notification.
+ * Holds one device parameter's descriptive settings and its current value as strings. Value and
+ * LastUpdateTime raise PropertyChanged only when assigned a different string, so bound views
+ * refresh on real changes. IsOutOfRange follows from Value, Minimum and Maximum and raises
+ * PropertyChanged only when assigning one of them flips it. The other properties, Minimum and
+ * Maximum included, raise no notification under their own names.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -10,6 +12,7 @@
 using System.Net.Sockets;
 using System.Timers;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BRAVEREL
 {
@@ -34,6 +37,12 @@
         private string _lastUpdateTime = string.Empty;
 
         /// <summary>
+        /// Both stay zero until assigned, which IsOutOfRange takes as no range declared.
+        /// </summary>
+        private double _minimum;
+        private double _maximum;
+
+        /// <summary>
         /// Lists and bindings that show this object display its Name, or an empty text if Name was
         /// never set.
         /// </summary>
@@ -52,9 +61,25 @@
 
         public string TypeName { get; set; }
 
-        public double Minimum { get; set; }
+        public double Minimum {
+            get { return _minimum; }
+            set
+            {
+                bool wasOutOfRange = IsOutOfRange;
+                _minimum = value;
+                NotifyIfRangeStateChanged(wasOutOfRange);
+            }
+        }
 
-        public double Maximum { get; set; }
+        public double Maximum {
+            get { return _maximum; }
+            set
+            {
+                bool wasOutOfRange = IsOutOfRange;
+                _maximum = value;
+                NotifyIfRangeStateChanged(wasOutOfRange);
+            }
+        }
 
         public double Step { get; set; }
 
@@ -75,8 +100,10 @@
                 // nothing.
                 if (!value.Equals(_value))
                 {
+                    bool wasOutOfRange = IsOutOfRange;
                     _value = value;
                     NotifyPropertyChanged("Value");
+                    NotifyIfRangeStateChanged(wasOutOfRange);
                 }
             }
         }
@@ -93,6 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// True when Value is a number below Minimum or above Maximum; the limits themselves are in
+        /// range. Text that is not a plain number is never out of range.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                // Equal or reversed limits, such as two that were never set, declare no range.
+                if (_maximum <= _minimum)
+                {
+                    return false;
+                }
+
+                // Invariant culture, so the answer does not depend on the regional settings.
+                double number;
+                return double.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && (number < _minimum || number > _maximum);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsOutOfRange only when it differs from the given earlier state.
+        /// </summary>
+        private void NotifyIfRangeStateChanged(bool wasOutOfRange)
+        {
+            if (IsOutOfRange != wasOutOfRange)
+            {
+                NotifyPropertyChanged("IsOutOfRange");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public DeviceParameter(){
